The launcher always follows Velopack's default release channel for its build, so testers cannot opt into a separate channel such as a beta feed on the same update server. The updater should optionally follow a chosen channel. Callers that pass no channel must behave exactly as they do now.

Today CheckAndApplyAsync builds an UpdateManager from only a SimpleWebSource over the validated feed base. No UpdateOptions are passed, so Velopack picks the channel that the running build was packed with. Besides the caller's cancellation token, the only per-call input is the feed URL, which launcherFeedUrl reads fresh each time. The only way to reach a different set of releases is to point the launcher at a different feed URL entirely. Velopack already supports several channels side by side in one feed through UpdateOptions.ExplicitChannel, so the gap is in this class, not in the library.

I want the channel to work like the feed URL: an optional delegate that is read on every call, so a settings change takes effect on the next check without rebuilding the updater. I make it a trailing optional constructor parameter, Func<string?>? releaseChannel = null. The existing construction in App.xaml.cs and the test's updater keep compiling and keep the default behaviour. I could add a second parameter to CheckAndApplyAsync instead, but that would change ISelfUpdater and every implementation of it. Plumbing the channel into the URL is not an option either, because Velopack itself maps the channel to the release index it fetches.

For edge cases, a missing delegate, a null result, or an empty or whitespace-only string all mean "no explicit channel". In those cases options stays null and UpdateManager receives a null UpdateOptions, which is what it gets today. A value with surrounding spaces is trimmed before use. Whether Velopack also allows moving to a lower version when the channel differs from the installed one is its own policy and still has to be checked. I do not change the IsInstalled warning, the null-update result or the apply path. A test should pin down that an updater built without the new argument still returns the not-installed warning, and that a blank channel is treated the same as none.

For example, with releaseChannel null, options is null and the manager is built exactly as before. With releaseChannel returning " beta ", channel becomes "beta" and the manager gets ExplicitChannel = "beta". It then probably queries the beta release index on the same feed base.

@@ -23,23 +23,33 @@
 {
     private readonly Func<string> launcherFeedUrl;
     private readonly Func<string, HttpClient> clientFactory;
+    private readonly Func<string?>? releaseChannel;
 
-    public SelfUpdater(Func<string> launcherFeedUrl, Func<string, HttpClient> clientFactory)
+    /// <param name="releaseChannel">Optional release channel to follow (for example "beta"), read on every call;
+    /// null, empty or blank keeps Velopack's default channel for this build.</param>
+    public SelfUpdater(Func<string> launcherFeedUrl, Func<string, HttpClient> clientFactory,
+        Func<string?>? releaseChannel = null)
     {
         this.launcherFeedUrl = launcherFeedUrl;
         this.clientFactory = clientFactory;
+        this.releaseChannel = releaseChannel;
     }
 
     public async Task<SelfUpdateResult> CheckAndApplyAsync(CancellationToken ct)
     {
         var feedBase = launcherFeedUrl();
         Security.DownloadOrigin.Validate(feedBase);
+        // Read per call like the feed URL, so a channel switch applies on the next check.
+        var channel = releaseChannel?.Invoke()?.Trim();
 
         var http = clientFactory(feedBase);
         try
         {
+            var options = string.IsNullOrEmpty(channel)
+                ? null
+                : new UpdateOptions { ExplicitChannel = channel };
             var manager = new UpdateManager(
-                new SimpleWebSource(feedBase, new PrivateFeedDownloader(http, ct)));
+                new SimpleWebSource(feedBase, new PrivateFeedDownloader(http, ct)), options);
             // An app not started from a Velopack install cannot update itself, so this returns a
             // warning before the feed is queried.
             if (!manager.IsInstalled)
